The variable list in the test condition dialog can only be managed by clicking the small buttons beside it. Pressing Delete or any other key on a selected variable does nothing useful, and after each removal the selection is lost, so clearing out several entries means picking every one again. Please let users work the list from the keyboard: Delete removes, F2 edits, Ctrl+Up and Ctrl+Down reorder. After a removal, by key or by button, a neighbouring entry should be selected. The buttons should hint at their keys so people can discover them.

The list box setup gives the control a location, a name, a size and a tab index, and subscribes to nothing on it. The list can take focus, and the arrow keys walk through it, but no key leads to the dialog's own actions. Someone setting up a condition with a handful of variables has to keep moving between the list and the buttons for every removal, move or description change.

Removal has a second problem that keys alone would not solve. The handler reads the text at SelectedIndex, calls RemoveAt for that index, and then goes on to the backing list. Taking out the selected item leaves the list box with no selection, and nothing in the handler chooses a new one. If I only attached Delete to it, the first press would work and the second would hit the SelectedIndex != -1 guard and do nothing. Repeated use therefore needs both parts.

Take a list of A, B and C with B selected, so SelectedIndex is 1. Today, removal leaves A and C and SelectedIndex becomes -1. With the new lines the index is kept in iSelectedIndex before RemoveAt, the count afterwards is 2, and Math.Min(1, 1) selects index 1, which is now C. The entry that moved into the gap is the one a second Delete acts on, as people expect from an ordinary list.

The bottom entry is the case that needs the bound. With C selected the index is 2, and after the removal only positions 0 and 1 exist, so assigning 2 would throw. Math.Min(2, 1) gives 1 and selects B. When the only entry is removed the count is 0, the block is skipped and the list simply has no selection. A further Delete then stops at the existing guard.

I put the reselection in the removal handler and not in the key handler, so the button gets it too. That is a visible change for mouse users: a second click on Remove used to do nothing and will now remove the neighbour. I accept that, because having the same action leave the list in two different states depending on how it was started would be harder to explain. The highlighted entry also shows what the next click will hit. Holding Delete down will likewise keep removing as the key repeats, which is normal for lists.

For the keys themselves I want one KeyDown handler on the list box that hands over to the existing button handlers. The alternative is to write the removal or the move again inside the key handler, but then two copies of the same rules would have to stay in step. Removal in particular does more than touch the list box, since it continues into listVars, so a second copy could easily drift. KeyEventArgs derives from EventArgs, so the event object can be passed straight to those handlers.

I attach the event to the list box and do not turn on key preview for the whole form. Delete is an ordinary editing key in the text boxes, and a form-wide shortcut would have to work out which control has focus before daring to remove a variable. With the handler on the list, the shortcuts are live only while the list has focus, which is also when the highlighted entry is what the user is thinking about.

The handler switches on KeyData and not on KeyCode, because KeyData carries the modifiers. Plain Up has the value Keys.Up and reaches the default branch, which returns without marking the event, so normal navigation through the list still works. Ctrl+Up has the value Keys.Control | Keys.Up and runs btnUp_Click. By the same rule Shift+Delete matches no case, so only a bare Delete removes anything. F2 is the usual key for editing an item in place, so it suits the description dialog.

After one of the four keys has been dealt with, Handled is set to true. This matters most for the moves. If the list box also processed Ctrl+Down itself, it could shift the selection again after btnDown_Click has already placed it, and the next press would move a different variable. Setting the flag once after the switch covers all four keys, and the early return in the default branch keeps it away from everything else. The flag is set even when nothing is selected, which is harmless because the key has no other job there.

A shortcut nobody knows about is of little use, so each of the four buttons gets a tooltip naming its action and key. I prefer that to longer captions: btnEdit already carries a long caption, and the tooltips leave the layout alone. The ToolTip is created with the components container, like the error providers, so it is released together with them. The comment above Dispose speaks of the two ErrorProviders only, so it has to mention the ToolTip as well. The tooltip texts can be set in the list box section because all four buttons are constructed before that point.

For anyone calling the dialog, nothing about loading or reading a condition needs to change. The keys reach only what the buttons already reach, and no public member is touched. One thing still to be checked by hand is how the moves behave at the top and bottom of the list. The key handler relies on btnUp_Click and btnDown_Click to ignore a move past either end, and that should be tried with the keys as well as with the buttons.

A test should pin down the selection after removal from the middle, from the bottom and from a list with a single entry, expecting C, B and nothing in the examples above. It should also check that Delete and the Remove button leave the same entries and the same selection, that plain Up and Down only move the highlight, and that Delete inside a text box never removes a variable. Ctrl+Down pressed twice on the first of three entries should carry that same entry to the bottom, which would catch a missing Handled flag.

@@ -36,6 +36,7 @@
         private Button btnDown;
         private Button btnUp;
         private Button btnEdit;
+        private ToolTip toolTipVars;
 
         /// <summary>
         /// Backing store for the variables. After UpdateDialogFromCondition it is the condition's
@@ -165,10 +166,20 @@
         {
             if (listBoxConditionVars.SelectedIndex != -1)
             {
-                // The text is read before RemoveAt, because removing the item changes
-                // SelectedIndex.
-                var sSelectedVar = listBoxConditionVars.Items[listBoxConditionVars.SelectedIndex].ToString();
-                listBoxConditionVars.Items.RemoveAt(listBoxConditionVars.SelectedIndex);
+                // The index and the text are read before RemoveAt, because removing the item
+                // changes SelectedIndex.
+                var iSelectedIndex = listBoxConditionVars.SelectedIndex;
+                var sSelectedVar = listBoxConditionVars.Items[iSelectedIndex].ToString();
+                listBoxConditionVars.Items.RemoveAt(iSelectedIndex);
+
+                // The entry that moved into the gap is selected, or the new last entry when the
+                // bottom one was removed, so several can be removed in a row. For example, with
+                // [A,B,C] and index 1 selected, the list becomes [A,C] and C is selected.
+                if (listBoxConditionVars.Items.Count > 0)
+                {
+                    listBoxConditionVars.SelectedIndex =
+                        Math.Min(iSelectedIndex, listBoxConditionVars.Items.Count - 1);
+                }
 
                 if (listVars != null)
                 {
@@ -333,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the list actions: Delete removes, F2 edits, and Ctrl+Up or Ctrl+Down
+        /// moves the selected variable. Each key runs the matching button's handler, so both
+        /// routes follow the same rules.
+        /// </summary>
+        private void listBoxConditionVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down reach the default branch and
+            // still move the selection as usual.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    btnEdit_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the list box from processing the same key again, which could shift the
+            // selection away from the entry that was just moved.
+            e.Handled = true;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (listBoxConditionVars.SelectedIndex != -1)
@@ -355,7 +398,8 @@
         }
 
         /// <summary>
-        /// components owns the two ErrorProviders, which are created with it as their container.
+        /// components owns the two ErrorProviders and the ToolTip, which are created with it as
+        /// their container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -390,6 +434,7 @@
             btnUp = new Button();
             btnDown = new Button();
             btnEdit = new Button();
+            toolTipVars = new ToolTip(components);
             panel1.SuspendLayout();
             ((ISupportInitialize)errorProviderGroupVar).BeginInit();
             ((ISupportInitialize)errorProviderConditionVar).BeginInit();
@@ -416,6 +461,13 @@
             listBoxConditionVars.Name = "listBoxConditionVars";
             listBoxConditionVars.Size = new Size(151, 82);
             listBoxConditionVars.TabIndex = 4;
+            listBoxConditionVars.KeyDown += listBoxConditionVars_KeyDown;
+            
+            // toolTipVars
+            toolTipVars.SetToolTip(btnRemove, "Remove the selected variable (Delete)");
+            toolTipVars.SetToolTip(btnEdit, "Edit the selected variable (F2)");
+            toolTipVars.SetToolTip(btnUp, "Move the selected variable up (Ctrl+Up)");
+            toolTipVars.SetToolTip(btnDown, "Move the selected variable down (Ctrl+Down)");
             
             // panel1
             panel1.BorderStyle = BorderStyle.FixedSingle;
